When an alias used in ORDER BY, GROUP BY or HAVING stands for an expression containing a procedure call, the columns passed to that call are missing from the source terms gathered for the alias. An alias that is only a procedure call over a column yields no terms at all, although it plainly depends on that column. Source terms should include columns used as procedure call arguments, at any depth. They should also list the same column node only once when the expression reaches it repeatedly, keeping first-met order. Everything else about term gathering should stay as it is.

The collector behind GetSourceTerms is meant to answer one question: which columns does this aliased expression depend on? The header comment says as much when it speaks of gathering the column terms that expression depends on. Whoever replaces the alias by its expression probably uses the answer to make sure those columns are available where the expression ends up, so a column missing from the list matters more than almost any other fault here.

The gap sits at the top of RewriteExpression in ColumnCollector. The first test is for ProcedureCallNode, and when it matches, the method sets dThat to d and is done. It neither records anything nor hands the node to the base rewriter. The comment above it states this openly: procedure calls end the walk, so their arguments are not collected. That describes the behaviour accurately, but it contradicts the job of the class, because a call depends on what is passed to it.

Take an alias whose expression is a procedure call f over one column reference a. Today the walk reaches the call, takes the first branch and stops, so the column list stays empty. With the new behaviour the call goes through the base rewriter first, the walk arrives at a, the ColumnReference test matches, and the list holds a. For f(a) + b the present result is b alone, while the new result is a followed by b, assuming the operands are walked from left to right.

Nothing in the header comment suggests that such aliases are kept away from expansion in the first place. It names what the slice check rejects: an aggregate-with-context node, or an aliased column whose name passes one of the NameNormalizer tests. A procedure call is not among those reasons. So an alias over a call can be judged replaceable while its list of terms is incomplete, and that is the combination I want to rule out.

One alternative is to make the slice check refuse procedure calls, so that the incomplete list is never needed. I reject it because it changes which aliases get expanded, and so the shape of queries that may work well today, only to hide a fault in the collector. Recording the call itself as a term is no better. The list holds column references and aliased columns accepted by the root builder, and a call is neither, so a consumer would meet a kind of node it has probably never had to handle.

Walking the arguments with base.RewriteExpression is the smallest step that fits the design. The collector already uses it for every node it doesn't treat specially, so arguments come back through the same overrides and follow the same rules. Nested calls need no extra work, because an inner call takes the same branch again. For f(g(a)) the walk goes through both calls and records a.

I keep one detail of the present branch: the method still returns d for a procedure call and not whatever the base rewriter returns. The collector promises to walk an expression without changing it, and handing back the same call node keeps that part of the promise exactly as it is now. The result of the base walk is discarded on purpose, since only the recording matters here.

Going into arguments makes a second weakness more noticeable. Each match is added to columns with no look at what is already there, so a node that the expression reaches twice is listed twice. That already happens for a + a when both operands are the same reference object: today the list is a, a. With arguments walked, f(a) + a would join that group, going from a single a to a pair. I don't want the fix to add noise to a result that is right at present, so a node should be recorded only the first time.

For the comparison I use reference identity. Two distinct ColumnReference objects that point at the same column would still both be listed, as they are today. Merging those would need a notion of column equality that I'd be guessing at, and calling Equals on expression nodes could bring in an override with a meaning of its own. Identity is narrow, but it can never drop a node that differs from the ones already held.

To remember what has been recorded I keep a plain List of Expression2 beside columns, which needs System.Collections.Generic. Querying columns itself would be shorter, but the only thing the collector does with an ExpressionList while walking is Add, and I'd rather not lean on members whose semantics I haven't checked. The scan over the list is linear, which is fine for the handful of columns an aliased expression normally has. It also keeps the order of first occurrence without further effort.

Recording now has a rule attached, and there are two places that record: the ColumnReference branch and the branch for an accepted AliasedColumn. Both should go through the same method, otherwise one of them will sooner or later forget the rule. Once they do, the two branches differ only in their test, so I move the question to the root builder into a small predicate and let RewriteExpression have a single recording branch. The order of the tests stays as it is: procedure call, then column reference, then aliased column, and the builder is still consulted only for the last.

The predicate has to keep the present lookup intact. It resolves the root from the planner, takes the table from e.TB(), falls back to defaultTable when that is null, and calls Process with false as the last argument. A rejected aliased column still falls through to the base rewriter, so its inner expression is searched as before. What is new is that aliased columns inside call arguments now reach Process too. I expect that to be harmless, as the same query is already made for aliased columns elsewhere in the expression, but whether Process has side effects still has to be checked.

Several comments become false and have to follow. The header should say that call arguments are included and that nodes are listed once, and the summary on RewriteExpression must stop claiming that procedure calls end the walk. The class summary says repeated Collect calls append to the same list. That remains true, with the addition that a node recorded by an earlier call isn't appended again. As for callers, the replacer is constructed either with a planner alone or with a planner and a table alias, and neither form is affected.

Tests should pin the term list itself. A call over one column gives that column, a call nested in a call gives the innermost column, and a call beside a plain column gives both. The same reference object used inside and outside a call gives one entry, at the position where it is first met, while two separate reference objects give two. An aliased column passed as an argument should appear when the root builder accepts it and be searched further when it does not. The first of these also confirms the one assumption the fix rests on, that the base rewriter really descends into the arguments of a ProcedureCallNode.

@@ -4,10 +4,13 @@
  * walks the aliased expression with SliceCompatibilityChecker, which rejects it if it contains an
  * aggregate-with-context node or an aliased column whose name passes either NameNormalizer test.
  * GetSourceTerms walks the expression with ColumnCollector, which records column references and
- * those aliased columns the root query builder accepts. Both helpers are created fresh on each
- * call, so their accumulated state is never shared between expressions.
+ * those aliased columns the root query builder accepts, including the ones passed as arguments to
+ * procedure calls. A node that is reached more than once is recorded only the first time. Both
+ * helpers are created fresh on each call, so their accumulated state is never shared between
+ * expressions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting {
 	internal class AliasReplacer:SubqueryRewriter {
@@ -22,6 +25,8 @@
 
 		/// <summary>
 		/// Uses tblRef as the fallback table for aliased columns that carry no table of their own.
+		/// Columns passed to procedure calls count as source terms too. Each node is listed once,
+		/// in the order in which the walk first meets it.
 		/// </summary>
 		protected override ExpressionList<Expression2> GetSourceTerms(QueryPlanner ctx, SelectQuery tblRef, AliasedColumn e)
 		{
@@ -40,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Walks an expression without changing it and accumulates column-like nodes in columns.
-		/// The list is never cleared, so repeated Collect calls on one instance append to the same
-		/// list.
+		/// Walks an expression without changing it and accumulates column-like nodes in columns,
+		/// each node once. The list is never cleared, so repeated Collect calls on one instance
+		/// append to the same list, leaving out nodes that an earlier call has recorded.
 		/// </summary>
 		class ColumnCollector : SqlTreeRewriter
 		{
@@ -57,6 +62,43 @@
 				this.RewriteOperand(d);
 				ExpressionList<Expression2> _refs = this.columns;
 				return _refs;
+			}
+
+			/// <summary>
+			/// Records a term unless this very node is recorded already. Nodes are compared by
+			/// identity, so two separate references to one column are both kept.
+			/// </summary>
+			void AddTerm(Expression2 d)
+			{
+				foreach (Expression2 term in this.recorded) {
+					if (object.ReferenceEquals(term, d)) {
+						return;
+					}
+				}
+				this.recorded.Add(d);
+				this.columns.Add(d);
+			}
+
+			/// <summary>
+			/// True for an aliased column that the root builder's Process accepts, using the
+			/// column's own table or defaultTable when it has none.
+			/// </summary>
+			bool IsAcceptedAlias(Expression2 d)
+			{
+				IQueryBuilder ext;
+				AliasedColumn e;
+				SelectQuery tblRef;
+
+				if (!(d is AliasedColumn)) {
+					return false;
+				}
+				ext = StatementHandler.ResolveRoot(this.planner);
+				e = (AliasedColumn)d;
+				tblRef = e.TB();
+				if (tblRef == null) {
+					tblRef = this.defaultTable;
+				}
+				return ext.Process(tblRef, e, false);
 			}
 
 			override protected bool VisitNode(QueryNode d)
@@ -84,44 +126,27 @@
 			}
 
 			/// <summary>
-			/// Procedure calls end the walk, so their arguments are not collected. Column
-			/// references are recorded and not descended into. An aliased column is recorded and
-			/// returned unchanged only when the root builder's Process accepts it, using its own
-			/// table or defaultTable when it has none. Otherwise the walk continues into the
-			/// aliased column through the base rewriter.
+			/// A procedure call is not a term itself, but it depends on the columns passed to it,
+			/// so its arguments are walked and the call is returned as it came. Column references
+			/// and accepted aliased columns are recorded, returned unchanged and not descended
+			/// into. Any other node, a rejected aliased column included, is walked further by the
+			/// base rewriter.
 			/// </summary>
 			override protected Expression2 RewriteExpression(Expression2 d)
 			{
-				IQueryBuilder ext;
-				AliasedColumn e;
-				SelectQuery tblRef;
 				Expression2 dThat;
 				bool flag;
 
 				flag = !(d is ProcedureCallNode);
 				if (!flag) {
+					base.RewriteExpression(d);
 					dThat = d;
 				} else {
-					flag = !(d is ColumnReference);
+					flag = !(d is ColumnReference) && !this.IsAcceptedAlias(d);
 					if (!flag) {
-						this.columns.Add(d);
+						this.AddTerm(d);
 						dThat = d;
 					} else {
-						flag = !(d is AliasedColumn);
-						if (!flag) {
-							ext = StatementHandler.ResolveRoot(this.planner);
-							e = (AliasedColumn)d;
-							tblRef = e.TB();
-							flag = !(tblRef == null);
-							if (!flag) {
-								tblRef = this.defaultTable;
-							}
-							flag = !ext.Process(tblRef, e, false);
-							if (!flag) {
-								this.columns.Add(d);
-								return d;
-							}
-						}
 						dThat = base.RewriteExpression(d);
 					}
 				}
@@ -133,6 +158,11 @@
 			readonly SelectQuery defaultTable;
 
 			readonly ExpressionList<Expression2> columns = new ExpressionList<Expression2>();
+
+			/// <summary>
+			/// The nodes already placed in columns, kept for the identity check in AddTerm.
+			/// </summary>
+			readonly List<Expression2> recorded = new List<Expression2>();
 		}
 
 		/// <summary>
